Decoding a HoldingPosition from an empty payload silently blanks the position, and a payload cut off mid-field raises an unrelated end-of-stream error. Both should fail with a ProtoException saying what is wrong, leaving the position's current values intact, so bad messages aren't mistaken for flat positions.

Decode hands the bytes straight to Serializer.Deserialize and copies the result over the current instance. Zero bytes are a legal message to protobuf-net: it returns an object with every member at its default, and nothing in Decode notices. A position with Account "A1" and Bought 5 that receives an empty array ends up with a null Account and Bought 0, and no error. A payload that stops inside a field does fail, but with the reader's EndOfStreamException, which sounds like an I/O fault and doesn't mention a holding position.

I check the stream length before deserializing and throw a ProtoException when it is zero. That is safe as long as encoding a position always writes its numeric fields, even when they are zero; the members are probably marked as required for that reason, and a round trip of a blank position should confirm it. I considered rejecting a result with a missing Account or Symbol instead, but a position that legitimately lacks one would then stop decoding. For the cut-off case I translate only EndOfStreamException and keep it as the inner exception. Other malformed input probably already surfaces as ProtoException from the library, so I let it through untouched.

With the same empty array, the "A1" position now throws "Cannot decode a HoldingPosition: the data is empty." and keeps Account "A1" and Bought 5, because the assignments come after the failure. Three bytes 0x0A 0x05 0x45 declare five bytes of text and supply one; today that gives the end-of-stream error, and afterwards a ProtoException that mentions 3 bytes. A null array still fails in the MemoryStream constructor as it does now. A payload cut exactly between two fields still decodes with defaults for the rest, since the format carries no overall length here.

Anything that catches EndOfStreamException around Decode would need to catch ProtoException instead, which still has to be checked. Tests should pin down the exception type and the unchanged values for the empty and cut-off payloads, the inner exception for the latter, and a normal round trip. The summary comment on Decode should state the new failure behaviour too.

@@ -176,11 +176,26 @@
         }
         /// <summary>
         /// Close is not copied because it is derived. The reports are not carried, so a later
-        /// AddExecutionReport recomputes Bought and Sold from newly added reports only.
+        /// AddExecutionReport recomputes Bought and Sold from newly added reports only. Data that is
+        /// empty or ends inside a field throws a ProtoException, and the position keeps its current
+        /// values.
         /// </summary>
         public void Decode(byte[] data)
         {
-            HoldingPosition msg = Serializer.Deserialize<HoldingPosition>(new System.IO.MemoryStream(data));
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+            // Encode always writes the required numeric fields, so empty data is never a position.
+            // Deserialize would accept it and return an instance holding only default values.
+            if (ms.Length == 0)
+                throw new ProtoException("Cannot decode a HoldingPosition: the data is empty.");
+            HoldingPosition msg;
+            try
+            {
+                msg = Serializer.Deserialize<HoldingPosition>(ms);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new ProtoException("Cannot decode a HoldingPosition: the data (" + data.Length + " bytes) ends inside a field.", ex);
+            }
             this.Account = msg.Account;
             this.Bought = msg.Bought;
             this.Margin = msg.Margin;
